The joined badge's clickable area goes out of step with what the player sees. Its box collider is sized only when the joined state is set, yet switching between the select-team look and the ready look also changes the width of the badge's backing. After such a switch, clicks land outside the visible badge or miss part of it. The collider should match the joined backing after every ready change, whether or not the indicator is active, and when a player joins after the look changed. The looks themselves and the not-joined prompt should stay as they are.

The joined badge has two looks, and they differ in width as well as colour. The select-team look puts the backing's left anchor at kIconLeftAnchor, which is -86, to make room for the input icon. The ready look hides the icon and uses kNoIconLeftAnchor, which is -46. That is 40 pixels of backing that come and go with the ready state, on top of any difference between the two label texts.

The box collider does not follow. Today its size is written in one place only, at the end of SetPlayerJoined, from the width and height the backing has at that moment. Both ready branches finish by assigning leftAnchor.absolute and never touch the collider. So the collider is right for whichever look was current when the joined state was last set, and wrong once the other look is applied.

Take a backing that is 260 by 60 in the select-team look when the player joins. The collider becomes (260, 60, 1). The player readies up and, assuming for simplicity that both labels are equally wide, the backing shrinks to 220. Under the present lines the collider stays at (260, 60, 1), so a strip beside the visible badge still takes clicks. Under the new lines it becomes (220, 60, 1). The reverse is worse for a player: joined while the ready look is on gives 220, and going back to select-team shows a 260 badge whose outer pixels do nothing.

There is a second, quieter form of the same fault. Assigning an anchor offset does not itself resize the widget; NGUI does that when it next evaluates the anchors. If the ready look changes while the indicator is inactive and the player is then marked as joined, SetPlayerJoined reads a width that probably still belongs to the previous look. Fitting the collider again after a ready change is therefore not enough. The joined backing has to be brought up to date before its width is read, on both routes.

For that I use the anchor calls that NGUI widgets already offer. UpdateAnchors recalculates the rectangle at once, and ResetAnchors before it makes sure the references to the anchor targets are resolved. The second call matters for a badge that has just been activated for the first time, because its own start-up has probably not run yet, and a recalculation against unresolved targets could give a poor width. Together they make the width trustworthy at the point of reading.

The alternative is to wait a further frame after restyling and read the width then. That works only while the indicator can run a coroutine, so the inactive route would need something else, and the badge would spend a frame with the wrong clickable area. Comparing sizes every frame would also work, but it is constant polling for something that changes at known moments. Recalculating at those moments is smaller and behaves the same in both routes.

The styling itself exists twice: once for the immediate route in SetPlayerReady and once after the yield in WaitUntilEndofFrameThenRender, with a comment warning that any change must be made in both. Fitting the collider is exactly such a change. I would rather not add it to two copies, so the branches after the yield become the body of ApplyReadyLook, and both routes call it. The two copies assign the same texts, sprite names, colours, positions and anchors, so sharing them alters neither look. The remark about the label sitting 20 units right belongs to the copy that goes, and I carry it over into the summary of ApplyReadyLook.

The timing stays where it is. The coroutine still yields WaitForEndOfFrame before it styles anything, and the other route still applies the look straight away. The fit comes last in ApplyReadyLook, after the text, label position and anchor are all set. The order matters because the backing is probably anchored to the label, so its width depends on the new text as well as on the offset.

I leave the collider's centre at zero, and the numbers support that. If the backing's sides are anchored to the label, as seems likely, going from select-team to ready moves the label from 20 to 0 and the left offset from -86 to -46. The left edge then moves from 20 - 86, which is -66, to -46, so 20 pixels inwards, while the right edge also moves 20 pixels inwards with the label. The badge shrinks evenly around its middle. How the prefab is actually anchored still has to be checked in the scene, but nothing here argues for a different centre.

The not-joined prompt is a separate case. No ready look alters its backing, so I do not force its anchors to recalculate; it keeps the plain sizing from its own width and height that SetPlayerJoined does now. That is why there are two small methods: FitCollider holds the sizing for any object and backing, and FitJoinedCollider refreshes the joined backing first and then uses it. The depth of 1 stays for both.

One consequence reaches callers of SetPlayerReady. It now needs a BoxCollider on the joined object, because the cast yields null otherwise and the size assignment fails. SetPlayerJoined already carries that requirement, and its comment says so, which means a correctly set up badge has one. Since the fit runs after all the styling, a badly set up badge would still get its look before the failure shows. I see no reason to hide that mistake in one method while the other exposes it.

Calls that arrive close together settle correctly. If SetPlayerJoined(true) and SetPlayerReady(true) run in the same frame on an active indicator, the first fits the collider to the look still on screen, and the end-of-frame restyle fits it again to the ready look. If the ready state changes while the not-joined prompt is showing, the hidden joined object's collider is adjusted, which does no harm, and it is fitted again when the player joins.

A test should compare the joined collider's size with the backing's width and height after the relevant sequences: join then ready, ready then back to select-team, and a ready change on an inactive indicator followed by activation and a join. On an active indicator the check has to wait until after the end of the frame. It should also confirm that the centre stays at zero and that the not-joined collider still equals its own backing's size. The comments that describe SetPlayerReady and the anchor offsets need to mention the collider too, since that link is what is easy to miss.

@@ -2,7 +2,8 @@
  * Switches a player slot's indicator between a not-joined prompt and a joined badge, and switches
  * the joined badge between a select-team look and a ready look. SetPlayerJoined chooses which
  * object shows and fits that object's box collider to its backing. SetPlayerReady restyles the
- * joined label, input icon and backing, and waits until the end of the frame when the object is
+ * joined label, input icon and backing and fits the joined collider to the resized backing,
+ * waiting until the end of the frame when the object is
  * active. SetPlatformAtlas swaps the input icon atlas for both states.
  */
 using System.Collections;
@@ -21,6 +22,7 @@
 		/// <summary>
 		/// Left anchor offsets for the joined backing. -86 is used while the input icon shows and
 		/// leaves 40 more pixels on the left than -46, which is used when the icon is hidden.
+		/// Switching between them resizes the backing, so the joined collider must be fitted again.
 		/// </summary>
 		private static readonly int kIconLeftAnchor = -86;
 		private static readonly int kNoIconLeftAnchor = -46;
@@ -67,31 +69,20 @@
 				StartCoroutine(WaitUntilEndofFrameThenRender(isReady));
 			}
 			else {
-				if (isReady) {
-					_playerJoinedLabel.text = UILocalization.kReadyLabel.ToUpperAndBold();
-					_playerJoinedInputSprite.gameObject.SetActive(false);
-					_playerJoinedBacking.spriteName = kReadyBackingSpriteName;
-					_playerJoinedLabel.color = kReadyTextColor;
-					// if we don't set the x position to zero, it will remain at many pixels to the right from the previous int
-					_playerJoinedLabel.gameObject.transform.localPosition = new Vector3(0, _playerJoinedLabel.gameObject.transform.localPosition.y, _playerJoinedLabel.gameObject.transform.localPosition.z);
-					_playerJoinedBacking.leftAnchor.absolute = kNoIconLeftAnchor;
-				}
-				else {
-					_playerJoinedLabel.text = UILocalization.kSelectTeamLabel.ToUpperAndBold();
-					_playerJoinedInputSprite.gameObject.SetActive(true);
-					_playerJoinedBacking.spriteName = kNotReadyBackingSpriteName;
-					_playerJoinedLabel.color = kNotReadyTextColor;
-					// Not ready moves the label 20 units right while the input icon is shown.
-					_playerJoinedLabel.gameObject.transform.localPosition = new Vector3(20, _playerJoinedLabel.gameObject.transform.localPosition.y, _playerJoinedLabel.gameObject.transform.localPosition.z);
-					_playerJoinedBacking.leftAnchor.absolute = kIconLeftAnchor;
-				}
+				ApplyReadyLook(isReady);
 			}
 		}
 
 		IEnumerator WaitUntilEndofFrameThenRender(bool isReady) {
 			yield return new WaitForEndOfFrame();
-			// These are the same two branches as the inactive path of SetPlayerReady, so any
-			// change to either look must be made in both places.
+			ApplyReadyLook(isReady);
+		}
+
+		/// <summary>
+		/// Applies the ready or select-team look to the joined badge and fits its collider to the
+		/// result. Not ready moves the label 20 units right while the input icon is shown.
+		/// </summary>
+		private void ApplyReadyLook(bool isReady) {
 			if (isReady) {
 				_playerJoinedLabel.text = UILocalization.kReadyLabel.ToUpperAndBold();
 				_playerJoinedInputSprite.gameObject.SetActive(false);
@@ -109,32 +100,45 @@
 				_playerJoinedLabel.gameObject.transform.localPosition = new Vector3(20, _playerJoinedLabel.gameObject.transform.localPosition.y, _playerJoinedLabel.gameObject.transform.localPosition.z);
 				_playerJoinedBacking.leftAnchor.absolute = kIconLeftAnchor;
 			}
+			// This comes last, because the label and the anchor set above decide the backing's width.
+			FitJoinedCollider();
 		}
 
 		public void SetPlayerJoined(bool isJoined) {
 			_playerNotJoinedObj.SetActive(!isJoined);
 			_playerJoinedObj.SetActive(isJoined);
-			float UIWidth =0f;
-			float UIHeight =0f;
-			BoxCollider collider = null;
 
-			// The collider of the object now shown is sized to that object's backing, so a 200 by
-			// 60 backing gives a collider of (200, 60, 1) centred on the object. Each object must
-			// carry a BoxCollider, because the cast yields null otherwise.
 			if (isJoined) {
-				UIWidth = _playerJoinedBacking.width;
-				UIHeight = _playerJoinedBacking.height;
-				collider = _playerJoinedObj.collider as BoxCollider;
+				FitJoinedCollider();
 			}
-			else 
-			{
-				UIWidth = _playerNotJoinedBacking.width;
-				UIHeight = _playerNotJoinedBacking.height;
-				collider = _playerNotJoinedObj.collider as BoxCollider;
+			else {
+				FitCollider(_playerNotJoinedObj, _playerNotJoinedBacking);
 			}
-			collider.size = new Vector3(UIWidth, UIHeight, 1);
+		}
+		#endregion Public Accessors
+		#region Private Methods
+
+		/// <summary>
+		/// Fits the joined object's collider to the joined backing. The anchors are recalculated
+		/// first, because a changed anchor offset does not resize the backing by itself.
+		/// </summary>
+		private void FitJoinedCollider() {
+			_playerJoinedBacking.ResetAnchors();
+			_playerJoinedBacking.UpdateAnchors();
+			FitCollider(_playerJoinedObj, _playerJoinedBacking);
+		}
+
+		/// <summary>
+		/// Sizes the object's collider to the backing, so a 200 by 60 backing gives a collider of
+		/// (200, 60, 1) centred on the object. The object must carry a BoxCollider, because the
+		/// cast yields null otherwise.
+		/// </summary>
+		private void FitCollider(GameObject obj, UISprite backing) {
+			BoxCollider collider = obj.collider as BoxCollider;
+			collider.size = new Vector3(backing.width, backing.height, 1);
 			collider.center = new Vector3(0, 0, 0);
 		}
-		#endregion Public Accessors
+
+		#endregion Private Methods
 	}
 }
